When the filter of a list changes while a refresh is still running, the older refresh, once it ends, reports the list as no longer refreshing although the newer one is still on its way. A page still loading for the old filter likewise holds up paging of the new list, and the old paging position survives a changed filter or a cleared list, so scrolling after a failed refresh can continue from the wrong place. The refreshing and getting-more states and the paging should always describe the current listing. Completion callbacks should keep firing as they do today.

I start from what the class promises. Its summary says that each refresh carries a RequestToken, so a late answer to an older refresh is dropped. That covers the rows and the paging values that come with an answer. The busy states around them, meaning IsRefreshing and IsGettingMore, have no such protection, and HasMoreData and NextStart keep their old values when another listing takes over, and that is where the harm is done.

The clearest case is the finally part of DoRefreshData. Whichever refresh ends sets IsRefreshing to false and calls OnDataRefreshing(false), without asking whether it is still the one the list is waiting for. As documented, only a refresh under the same filter is joined to the one on its way, so a changed filter starts a second one beside the first. From then on two finally parts race for one flag, and the first to end wins.

Take a refresh under parameter "a", then a switch to "b" before "a" has answered. Both have set IsRefreshing to true. When "a" ends, the present lines turn the flag to false and tell the view that refreshing is over, while "b" is still loading. The view probably hides its spinner over rows that belong to the old filter. The guard in DoGetMoreData reads IsRefreshing too, so it no longer holds paging back, and a screen that appears at that moment no longer joins the "b" refresh but starts a third one.

With the new lines, each refresh takes a number from _refreshRun just before it sets the flag. In the same example "a" holds 1 and "b" holds 2. When "a" ends, EndRefresh compares 1 with 2 and returns, so IsRefreshing stays true and the view hears nothing. When "b" ends, 2 equals 2, the flag goes to false and the view is told once. If "b" ends first, the flag clears then, and the late end of "a" changes nothing.

I could compare the request token with DataTrackerRefresh instead of counting. I prefer a counter for two reasons. DataTrackerRefresh has a protected setter, so a derived class may assign it for its own purposes, and a replaced token would then leave the refreshing state switched on for good. It also spares me from leaning on how RequestToken compares two tokens made for the same parameter, which matters when someone goes from "a" to "b" and back to "a". A private number that only this class touches answers exactly the question asked, namely which refresh is the newest.

Where the number is taken matters. With clearData the view gets an empty list through BindData before IsRefreshing is set, and a view could respond by asking for a refresh of its own. If the outer refresh took its number before that call and the inner one finished at once, the outer would set the flag afterwards and then find itself outdated at its end, leaving IsRefreshing true forever. Taking the number on the line before the flag is set closes that gap, because whoever sets the flag last also holds the newest number.

Paging has the same weakness in another form. DoGetMoreData returns early while IsGettingMore is true, and that flag is cleared only when the page load ends. If a page for "a" is slow and the filter becomes "b", the "b" list may be complete on screen and still refuse its second page until the abandoned "a" page returns. That page is of no use by then, since the class drops late answers of an older refresh.

So when another listing takes the place of the old one, LeaveListing releases the page load: it moves _gettingMoreRun on, sets IsGettingMore to false and tells the view. The abandoned load still runs its finally part, but EndGettingMore sees an older number and leaves the state alone. Without that check the release would only move the problem, because the old page's end would then clear the flag of a "b" page in progress.

HasMoreData and NextStart complete the picture. Suppose a listing has HasMoreData true and NextStart 40, and DoRefreshData is called with clearData true. The present lines empty Data and bind the empty list, but leave both values as they are. If the refresh then fails without handing over a page, the list is empty, yet paging is still permitted and the next page starts at 40. A scroll would fill the empty list with rows from the middle. With the new lines the values are false and 0 before the empty list is bound, so an ordinary request for more returns at the guard until a refresh has delivered a page.

I treat a listing as replaced in two cases: the caller asked to clear it, or the parameter of the last token differs from RefreshParameter. The comparison has to come before DataTrackerRefresh receives the new token, otherwise it would compare the parameter with itself. A plain refresh under the same filter is left out on purpose. Its rows stay on screen and stay valid if the refresh fails, so its paging position should stay usable too, and a page on its way for it keeps its busy state until it ends. The very first refresh may count as a replacement, depending on what RequestToken.Empty holds as its parameter, but with nothing listed yet the reset should be harmless.

A forced request for more still passes the HasMoreData part of the guard, as it does now. I leave that alone, because force is the caller's explicit wish to ask regardless. It remains held back by IsRefreshing, which now stays true for as long as the newest refresh is running.

The callbacks stay with the call they were given to. onComplete still receives true when its own refresh ends, even an overtaken one, and onGettingMore still receives false when its own page load ends. What a view does notice is that OnDataRefreshing(true) may arrive twice in a row and be followed by a single OnDataRefreshing(false). A view that simply shows or hides an indicator is fine with this. One that counts the calls would have to be checked, though the bool argument suggests a state and not a count.

Derived classes keep compiling, since no signature changes and the helpers are private. OccasionsViewModel derives from this class and works with an occasion filter, so it is probably among the screens that gain most; PinsViewModel calls DoRefreshData(true), which goes through the same path as before. HasMoreData is virtual, so an override with its own setter will now also see false when a listing is replaced, and that is worth a look. I add no locking: the existing flags have none, and these calls probably all run on the UI thread.

Tests need a small derived class whose refresh and page loads wait on a TaskCompletionSource. One should start "a", switch to "b", finish "a" and expect IsRefreshing to be true with no OnDataRefreshing(false) seen, then finish "b" and expect exactly one. A second should leave an "a" page pending, switch to "b", complete that refresh with more pages available, and expect a "b" page to start and to stay busy when the "a" page ends. A third should clear a listing at NextStart 40, let the refresh fail, and expect HasMoreData false and NextStart 0. A last one should refresh under the same filter without clearing and expect the paging values to be untouched while it runs.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A view model of a paged list: refreshes the first page (cached, then live), gets more pages
     /// as the list scrolls, and hands both to its view. Each refresh carries a RequestToken, so a
-    /// late answer to an older refresh (another filter) is dropped.
+    /// late answer to an older refresh (another filter) is dropped. The busy states and the paging
+    /// follow the newest refresh as well: an older one that ends late leaves them alone.
     /// </summary>
     public abstract class BaseDataListViewModel<TModel, TView> : BaseViewModel<TView>, IDataListViewModel where TView : IDataListViewModelView<TModel>
     {
@@ -28,18 +29,29 @@
 
         public virtual bool HasMoreData { get; set; }
 
-        /// <summary>Where the next page starts (the number of items held, unless a page says otherwise).</summary>
+        /// <summary>
+        /// Where the next page starts (the number of items held, unless a page says otherwise);
+        /// 0 from the moment another listing takes over until its first page is there.
+        /// </summary>
         public int NextStart { get; set; }
 
         public bool ShowNoData { get; set; }
 
         public virtual bool SupressRefreshDataOnAppear { get; set; }
 
+        /// <summary>Whether the newest refresh is on its way; the end of an older one does not count.</summary>
         public bool IsRefreshing { get; protected set; }
 
         Task _refreshing;
 
+        /// <summary>The number of the newest refresh, the only one that may end IsRefreshing.</summary>
+        int _refreshRun;
+
+        /// <summary>Whether a page of the current listing is on its way; one for a listing left behind does not count.</summary>
         public bool IsGettingMore { get; protected set; }
+
+        /// <summary>The number of the newest page load, the only one that may end IsGettingMore; leaving a listing moves it on.</summary>
+        int _gettingMoreRun;
 
         /// <summary>When the first page of this listing was asked for; later pages keep to it.</summary>
         public DateTime? DataTrackerPagingStarted { get; set; }
@@ -78,7 +90,8 @@
         /// <summary>
         /// Refreshes the first page. clearData empties the list first; onComplete is told when the
         /// refresh has finished. While a refresh under the same filter is on its way (a screen
-        /// that starts and appears at once), that one brings the data.
+        /// that starts and appears at once), that one brings the data. A refresh under another
+        /// filter takes over from the one on its way, whose end then tells only its own onComplete.
         /// </summary>
         public Task DoRefreshData(bool force = false, bool clearData = false, Action<bool> onComplete = null)
         {
@@ -90,13 +103,21 @@
             return _refreshing = ExecuteMethodAsync(nameof(DoRefreshData), async () =>
             {
                 var token = new RequestToken(RefreshParameter);
+                // Asked before the new token takes the place of the old one.
+                var replacesListing = clearData || DataTrackerRefresh.Parameter != RefreshParameter;
                 DataTrackerRefresh = token;
                 DataTrackerPagingStarted = DateTime.UtcNow;
+                if (replacesListing)
+                {
+                    LeaveListing();
+                }
                 if (clearData)
                 {
                     Data = new List<TModel>();
                     View.BindData(false, Data);
                 }
+                // Taken only here: the view may have started a refresh of its own while binding.
+                var run = ++_refreshRun;
                 IsRefreshing = true;
                 OnDataRefreshing(true);
                 try
@@ -105,8 +126,7 @@
                 }
                 finally
                 {
-                    IsRefreshing = false;
-                    OnDataRefreshing(false);
+                    EndRefresh(run);
                     onComplete?.Invoke(true);
                 }
             });
@@ -122,10 +142,12 @@
         {
             return ExecuteMethodAsync(nameof(DoGetMoreData), async () =>
             {
+                // A page still on its way for a listing left behind is no reason to wait (LeaveListing).
                 if (IsGettingMore || IsRefreshing || (!force && !HasMoreData))
                 {
                     return;
                 }
+                var run = ++_gettingMoreRun;
                 IsGettingMore = true;
                 OnDataGettingMore(true);
                 onGettingMore?.Invoke(true);
@@ -135,8 +157,7 @@
                 }
                 finally
                 {
-                    IsGettingMore = false;
-                    OnDataGettingMore(false);
+                    EndGettingMore(run);
                     onGettingMore?.Invoke(false);
                 }
             });
@@ -149,6 +170,45 @@
         protected virtual void OnDataRefreshing(bool refreshing) => View.OnDataRefreshing(refreshing);
 
         protected virtual void OnDataGettingMore(bool gettingMore) => View.OnDataGettingMore(gettingMore);
+
+        /// <summary>
+        /// Leaves the listing held so far, as another takes its place: its paging position says
+        /// nothing about the new one, and a page still on its way for it must not hold up the
+        /// pages of the new one.
+        /// </summary>
+        void LeaveListing()
+        {
+            HasMoreData = false;
+            NextStart = 0;
+            if (IsGettingMore)
+            {
+                _gettingMoreRun++;
+                IsGettingMore = false;
+                OnDataGettingMore(false);
+            }
+        }
+
+        /// <summary>Ends the refreshing state, unless a newer refresh has taken it over.</summary>
+        void EndRefresh(int run)
+        {
+            if (run != _refreshRun)
+            {
+                return;
+            }
+            IsRefreshing = false;
+            OnDataRefreshing(false);
+        }
+
+        /// <summary>Ends the getting-more state, unless the listing was left or a newer page load has taken it over.</summary>
+        void EndGettingMore(int run)
+        {
+            if (run != _gettingMoreRun)
+            {
+                return;
+            }
+            IsGettingMore = false;
+            OnDataGettingMore(false);
+        }
 
         /// <summary>Whether the page being handed over came live from the server (false: from the cache).</summary>
         protected bool LiveData { get; private set; }
